The grid-to-column dimension tests only cover two placements: everything above and right, or everything below and left. The helper ties both choices to one flag and always uses the 1 ft and 2 ft offsets. So nothing checks that the horizontal and vertical placements work on their own, or that other offsets move the dimension lines. A mix-up between the two placement options, or an offset that is ignored, would pass unnoticed. Please extend the tests to cover the mixed placements and a second pair of offsets, keeping the two existing cases exactly as they are.

The dimension helper builds one column spanning x 4 to 6 and y -1 to 1, plus two grids: `up` at x = 0 and `across` at y = -5. It then runs `DimGridsToColumnCommand.CreateDimensions` with every option switched on. Each resulting dimension becomes a short text of its references and the two end points of its line, and the tests compare those lists. Its only placement input is `aboveAndRight`, which feeds both `HorizontalAbove` and `VerticalOnRight`. The offsets are fixed at 304.8 and 609.6 mm on both axes.

That means the two tests only ever pair "above" with "right" and "below" with "left". `DimGridsToColumnOptions` exposes these as two separate settings, so the command probably reads them separately. The tests cannot tell whether it does. Suppose the command read `HorizontalAbove` when placing the vertical dimensions, or the other way round. Both existing cases would still pass, because the two flags always carry the same value.

The offsets have the same blind spot. With edges at 1 ft and width at 2 ft, the expected lines sit at y = 2 and 3 or x = 7 and 8. A mistake that swaps the two offsets would fail those cases, so that much is covered. But a command that hard-coded 1 ft and 2 ft, or dropped the mm-to-feet conversion for one axis in a way that still gives these numbers, would not be caught by a single pair of values. A second pair pins down that the offsets are really read.

So I give the helper separate `above` and `right` flags, plus offsets in feet with defaults of 1 and 2. Feet keep the expected coordinates easy to read. The helper multiplies by 304.8 when filling the mm options, and the comment beside it gets rewritten so it no longer claims the offsets are always 1 and 2 ft. The same feet values go to both axes: `EdgesOffsetMm` and `VerEdgesOffsetMm` take the edge offset, `WidthOffsetMm` and `VerHeightOffsetMm` the width offset. Splitting them per axis as well would add two more parameters for little gain, since the placement cases already exercise each axis on its own.

I could have kept the old `Dimension(bool, string)` signature as an overload that forwards to the new one. There are only two call sites, though, both in this class, and `Dimension` is private. Updating them to `Dimension(true, true, "Arrow")` and `Dimension(false, false, null)` is clearer than keeping two helpers. These calls pass exactly the values the old ones did: the same flags, and offsets of 1 × 304.8 = 304.8 and 2 × 304.8 = 609.6 mm. Their expected lists stay untouched, so no existing check gets looser.

For the mixed cases I take the expected coordinates from the rules the existing doc comments already state. Grid dimensions sit one edge offset beyond the column face on the chosen side. Width and height dimensions sit one width offset beyond it. For above and left, named type `Arrow`:
- the two `up` dimensions keep the above-case line (0,2) -> (6,2);
- the two `across` dimensions take the left-case line (3,-5) -> (3,1);
- the width line stays at (4,3) -> (6,3);
- the height line moves to (2,-1) -> (2,1).

Below and right, with no type name, is the mirror: (0,-2) -> (6,-2), then (7,-5) -> (7,1), then (4,-3) -> (6,-3), then (8,-1) -> (8,1). If the command ever confused the flags, each of these cases would produce the other's lists.

For the offset case I use above and right with edges at 2 ft and width at 3 ft. Under the current helper the same placement gives grid lines at y = 1 + 1 = 2 and x = 6 + 1 = 7, and width and height lines at y = 3 and x = 8. With the new values the grid lines land at y = 1 + 2 = 3 and x = 6 + 2 = 8. The width line sits at y = 1 + 3 = 4 and the height line at x = 6 + 3 = 9.

The extents along each line do not change. The `up` lines still run from x = 0 to 6 and the `across` lines from y = -5 to 1, because those come from the grid positions and the far face, not from the offsets.

One numeric detail: 3 × 304.8 may not be exactly 914.4 in double arithmetic. Once the command converts back to feet, the value may land a hair off 3. The helper formats coordinates with `0.##`, though, so anything within rounding prints as "4" or "9". Doubling 304.8 is exact, so the default path gives the same 609.6 as the old literal.

The order of the six strings is the order the collector returns the dimensions, which is probably creation order. It follows the pattern the two existing cases already fix: the two `up` dimensions, then `across` BACK and FRONT, then width and height. Changing the placement or the offsets should not change which dimensions are created or in what order. So I keep the same shape in the new lists.

Every new case still goes through the helper's own checks, which stay as they are. It asserts that exactly 6 dimensions are created, that `failed` stays empty, and that each dimension's type is the linear `Arrow` type, or null when no name is given. The mixed below-and-right case passes null, and the other new cases pass `Arrow`, so both type paths get exercised again alongside the new placements. Each test method uses its own `Document`, so the extra grids and columns cannot leak between cases.

The toggle test for grid bubbles has nothing to do with this gap and stays as it is. Nothing outside this test class depends on the helper, and the production command is not touched; only its observable behaviour gets pinned more tightly.

@@ -44,8 +44,11 @@
             Assert.Empty(failed);
         }
 
-        /// <summary>Each dimension as "references @ start -> end" of its line.</summary>
-        private string[] Dimension(bool aboveAndRight, string typeName)
+        /// <summary>
+        /// Each dimension as "references @ start -> end" of its line. The horizontal and vertical
+        /// placements are chosen on their own, and the offsets are given in feet for both axes.
+        /// </summary>
+        private string[] Dimension(bool above, bool right, string typeName, double edgesFt = 1, double widthFt = 2)
         {
             // An angular type of the same name comes first: Revit refuses it for a linear dimension.
             Add(_doc, () => new DimensionType(_doc, "Arrow", DimensionStyleType.Angular));
@@ -53,12 +56,12 @@
             var up = AddGrid(_doc, 0, -10, 0, 10);
             var across = AddGrid(_doc, -10, -5, 10, -5);
             var column = Add(_doc, () => new FamilyInstance(_doc, new XYZ(5, 0, 0), 2, 2, StructuralType.Column));
-            // Offsets of 304.8 and 609.6 mm are 1 and 2 ft. The column spans x 4 to 6 and y -1 to
-            // 1.
+            // Offsets are passed in mm at 304.8 mm to the foot, so the defaults are 304.8 and 609.6
+            // mm. The column spans x 4 to 6 and y -1 to 1.
             var options = new DimGridsToColumnOptions
             {
-                GridToLeft = true, GridToRight = true, ColumnWidth = true, EdgesOffsetMm = 304.8, WidthOffsetMm = 609.6, HorizontalAbove = aboveAndRight,
-                VerGridToTop = true, VerGridToBottom = true, VerColumnHeight = true, VerEdgesOffsetMm = 304.8, VerHeightOffsetMm = 609.6, VerticalOnRight = aboveAndRight,
+                GridToLeft = true, GridToRight = true, ColumnWidth = true, EdgesOffsetMm = edgesFt * 304.8, WidthOffsetMm = widthFt * 304.8, HorizontalAbove = above,
+                VerGridToTop = true, VerGridToBottom = true, VerColumnHeight = true, VerEdgesOffsetMm = edgesFt * 304.8, VerHeightOffsetMm = widthFt * 304.8, VerticalOnRight = right,
                 DimTypeName = typeName
             };
             var failed = new List<string>();
@@ -90,7 +93,25 @@
                 "across FRONT @ (7,-5) -> (7,1)",
                 "LEFT RIGHT @ (4,3) -> (6,3)",
                 "FRONT BACK @ (8,-1) -> (8,1)"
-            }, Dimension(true, "Arrow"));
+            }, Dimension(true, true, "Arrow"));
+        }
+
+        /// <summary>
+        /// Offsets of 2 and 3 ft move every line further out: the grid lines to y = 1 + 2 = 3 and
+        /// x = 6 + 2 = 8, the width and height lines to y = 4 and x = 9.
+        /// </summary>
+        [Fact]
+        public void Dimensions_follow_the_given_edge_and_width_offsets()
+        {
+            Assert.Equal(new[]
+            {
+                "up LEFT @ (0,3) -> (6,3)",
+                "up RIGHT @ (0,3) -> (6,3)",
+                "across BACK @ (8,-5) -> (8,1)",
+                "across FRONT @ (8,-5) -> (8,1)",
+                "LEFT RIGHT @ (4,4) -> (6,4)",
+                "FRONT BACK @ (9,-1) -> (9,1)"
+            }, Dimension(true, true, "Arrow", 2, 3));
         }
 
         /// <summary>
@@ -108,7 +129,43 @@
                 "across FRONT @ (3,-5) -> (3,1)",
                 "LEFT RIGHT @ (4,-3) -> (6,-3)",
                 "FRONT BACK @ (2,-1) -> (2,1)"
-            }, Dimension(false, null));
+            }, Dimension(false, false, null));
+        }
+
+        /// <summary>
+        /// Above with the vertical dimensions on the left: the horizontal lines keep y = 2 and 3,
+        /// the vertical ones move to x = 3 and 2.
+        /// </summary>
+        [Fact]
+        public void Dimensions_above_and_on_the_left_place_each_axis_on_its_own()
+        {
+            Assert.Equal(new[]
+            {
+                "up LEFT @ (0,2) -> (6,2)",
+                "up RIGHT @ (0,2) -> (6,2)",
+                "across BACK @ (3,-5) -> (3,1)",
+                "across FRONT @ (3,-5) -> (3,1)",
+                "LEFT RIGHT @ (4,3) -> (6,3)",
+                "FRONT BACK @ (2,-1) -> (2,1)"
+            }, Dimension(true, false, "Arrow"));
+        }
+
+        /// <summary>
+        /// Below with the vertical dimensions on the right: the horizontal lines sit at y = -2 and
+        /// -3, the vertical ones at x = 7 and 8.
+        /// </summary>
+        [Fact]
+        public void Dimensions_below_and_on_the_right_place_each_axis_on_its_own()
+        {
+            Assert.Equal(new[]
+            {
+                "up LEFT @ (0,-2) -> (6,-2)",
+                "up RIGHT @ (0,-2) -> (6,-2)",
+                "across BACK @ (7,-5) -> (7,1)",
+                "across FRONT @ (7,-5) -> (7,1)",
+                "LEFT RIGHT @ (4,-3) -> (6,-3)",
+                "FRONT BACK @ (8,-1) -> (8,1)"
+            }, Dimension(false, true, null));
         }
     }
 }
